On the round-name settings page, each editable new name sits under its read-only current name. Someone who mistypes a new name, or changes their mind, can only get back by retyping the current name by hand, and a slip there gets saved. Pressing Escape in a new-name box should put that pair's current name back, leaving the other six pairs and the Enter behaviour alone.

The page shows seven pairs, each with a read-only current value above an editable new value, and both boxes are filled from the same section. Only the _New boxes are edited and written back. Their shared handler, txtRoundCount_1_New_KeyDown, reacts to Enter alone, and by its own comment every other key passes through unchanged. So once a new value has been overwritten, nothing in that handler brings the current one back, even though it is on screen directly above. The user has to copy it by eye, and a typing slip becomes the stored name.

I want Escape to act on the box that raised the event, since that is the usual key for abandoning an entry and all seven boxes already come through this handler. Reloading the whole page through SetValue would also lose edits in the other six boxes, which is too much for one mistyped name. Finding the partner by cutting "_New" off the control's name would be shorter, but a renamed control would then break it silently. I prefer to spell out the seven pairs in a small private method, RestoreCurrentValue, so that the compiler checks every name. It compares sender with each box and passes the upper box's Value to SetValue on the lower one.

Take a first pair whose current value is "Round A", with "Final" typed into txtRoundCount_1_New. Today Escape leaves "Final" there, and that is what gets written back. With the change the box holds "Round A" again, and the six other new values stay as typed. If the box still equals its current value, Escape writes the same text and the name does not change. If the current value is empty, Escape empties the new box, which is correct because that is the value being restored.

I compare KeyData rather than KeyCode, so Escape with Shift, Ctrl or Alt held is not treated as a restore. Setting SuppressKeyPress keeps the character from reaching the text box, which would otherwise sound the system beep. These names are probably often typed through a Japanese input method. While a conversion is open, Windows Forms reports the key as ProcessKey, so Escape still cancels the conversion first and only a later press restores the name. One thing still has to be checked: if the hosting form has a CancelButton, it takes Escape before the handler runs.

The class header and the handler's comments speak of Enter only, so they have to mention both keys. The main form creates the control with the parameterless constructor and the Excel export calls the static GetDispName; neither is touched. A test should fill the page, change two new boxes, send Escape to one, and confirm that only that box returns to its current value. Repeating this for all seven boxes would catch a crossed pair, and Enter and Shift+Enter should still move focus as before.

@@ -3,7 +3,8 @@
  * race, each as a read-only current value above an editable new value. SetValue fills both boxes
  * of each pair from the section. The user edits only the _New boxes, and GetValue writes those
  * boxes back under the same seven keys. The constructors clear every text box before the section
- * and root names are set. All seven _New boxes share one Enter-key handler that moves focus.
+ * and root names are set. All seven _New boxes share one key handler: Enter moves focus, and
+ * Escape puts the current value of the pair back into the _New box.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,12 +42,22 @@
         /// <summary>
         /// 文字列のフォーカスを次のコントロールに移動
         /// ※コントロールに移動のキー入力処理設定
+        /// ※Escapeキーは入力欄を現在値に戻す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtRoundCount_1_New_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Enter key is handled, and every other key passes through unchanged. Focus
+            // Escape without modifiers drops the edit in this one box. The key press is
+            // suppressed so that the text box does not beep.
+            if (e.KeyData == Keys.Escape)
+            {
+                this.RestoreCurrentValue(sender);
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Besides that only the Enter key is handled, and every other key passes through. Focus
             // moves forward, or backward when Shift is held. Only tab stops are candidates, and
             // the read-only boxes have TabStop off, so Enter in txtRoundCount_2_New lands on
             // txtRoundCount_3_New and skips txtRoundCount_3. The last argument lets the search
@@ -58,6 +69,22 @@
             }
 
         }
+        /// <summary>
+        /// 入力欄を対になる現在値に戻す
+        /// </summary>
+        /// <param name="objParamTarget">対象の入力欄</param>
+        private void RestoreCurrentValue(object objParamTarget)
+        {
+            // Each _New box takes its value from the read-only box of the same pair only.
+            if (objParamTarget == this.txtRoundCount_1_New) { this.txtRoundCount_1_New.SetValue(this.txtRoundCount_1.Value); }
+            else if (objParamTarget == this.txtRoundCount_2_New) { this.txtRoundCount_2_New.SetValue(this.txtRoundCount_2.Value); }
+            else if (objParamTarget == this.txtRoundCount_3_New) { this.txtRoundCount_3_New.SetValue(this.txtRoundCount_3.Value); }
+            else if (objParamTarget == this.txtRoundCount_4_New) { this.txtRoundCount_4_New.SetValue(this.txtRoundCount_4.Value); }
+            else if (objParamTarget == this.txtRoundCount_5_New) { this.txtRoundCount_5_New.SetValue(this.txtRoundCount_5.Value); }
+            else if (objParamTarget == this.txtRoundCount_6_New) { this.txtRoundCount_6_New.SetValue(this.txtRoundCount_6.Value); }
+            else if (objParamTarget == this.txtRoundCount_T_New) { this.txtRoundCount_T_New.SetValue(this.txtRoundCount_T.Value); }
+        }
+
         /// <summary>
         /// コメント欄のサイズ調整
         /// </summary>
